The message container announces itself as a source of property changes but never raises one, and whether it holds messages can only be asked through a method. A view therefore cannot hide the panel when it is empty, show a counter or display the newest text without extra code. Views should be able to bind to MessageCount, ContainsMessages and LatestDescription, and each must stay current as messages are added, removed, cleared or replaced wholesale. Clearing must also leave a previously handed-out list with its entries, as the class comment promises. HasMessages() keeps working as it does.

The class declares PropertyChanged with an empty delegate as its initial value, and the property-changed callback OnTabItemsChanged has an empty body. So the dependency property tells the framework about a new list, but nothing that follows from the list is ever announced. The only summary on offer is HasMessages(), and being a method it cannot be the path of an ordinary binding. A view that wants to collapse an empty panel has to count the list itself through a converter or through code-behind.

What a view typically needs from such a container is small: how many messages there are, whether there are any, and what the newest one says. I add those as three read-only properties, MessageCount, ContainsMessages and LatestDescription. All three are computed from MessageBoxesList on each read, so there is no second copy of the state to keep in step. ContainsMessages needs a different name because a class cannot have both a property and a method called HasMessages, and the method has to stay for callers in code.

The right place to announce them is OnTabItemsChanged. The header says that adding and removing copy the list, edit the copy and assign it back, so every such change passes through the dependency property. The callback also covers a list assigned from outside through MessageBoxesList or through a binding, which notifications placed inside the individual public methods would miss. By the time it runs, the property already returns the new list, so a listener that reads MessageCount in response gets the current number.

I considered three read-only dependency properties instead. That would work, but each needs a key, a registration and a wrapper, and the values would be stored and pushed on every change. The class already carries INotifyPropertyChanged and an event that nobody raises, so using that is shorter and gives the interface a purpose. WPF bindings listen to that event for plain properties even when the source is itself a control.

Count and presence should be announced only when they really differ, so a code listener on ContainsMessages hears about the panel opening or closing and not about every further message. For that the callback compares the old list with the new one. Here ClearMessages gets in the way: it calls Clear() on the current list and only then assigns an empty one. With two messages present, the old value handed to the callback is already empty, so the comparison sees 0 against 0 and would say nothing. The bound counter would stay at 2.

Dropping that in-place Clear() solves it, and it also brings the method in line with the header comment, which says clearing follows the rule of not touching the current list. With two messages the callback now sees 2 against 0 and raises both MessageCount and ContainsMessages. One effect is noticeable from outside: code that kept a reference to the earlier list finds its entries still there after ClearMessages, where today it finds them gone. That is the documented intent, though callers that hold on to such a reference still have to be checked. The early return for an empty list stays, so clearing twice still raises nothing the second time.

LatestDescription gets different treatment: I raise it on every new list without comparing. A message box is a mutable object, and its Description can be altered after it was added, which this container does not hear about. Suppose the newest box said "a" when a binding read it, was later altered to "b", and then another box saying "b" is added. Comparing the two lists at that moment gives "b" on both sides and would suppress the notification, leaving "a" on screen. An unconditional notification costs one extra read and avoids that. Altering a Description on its own still does not refresh the value until the next list change, and I accept that limit.

Null needs care. A list property of a reference type can be null before its first assignment, and a binding could assign null later. The callback then receives null as the old or the new value. I route both counts through a small helper that treats null as zero, and LatestDescription uses null-conditional access, giving null when there is no list or no message. HasMessages() keeps its direct read of Count, since its behaviour is not part of this request.

Following the numbers through: going from an empty list to one message "Disk full" raises MessageCount (0 to 1), ContainsMessages (false to true) and LatestDescription. A second message "Retry" raises MessageCount (1 to 2) and LatestDescription, but not ContainsMessages. Under the present callback neither step raises anything on PropertyChanged.

Tests should record the property names raised on PropertyChanged for a first add, a second add, a removal that leaves one message, a clear of two messages and a clear of an empty container. The clear of two is the most important, because it is the case that breaks if someone brings back the in-place Clear(). It should also assert that a list fetched beforehand still has two entries. A last case assigns null to MessageBoxesList and expects a count of zero, false and a null description. Since these are controls, the tests need an STA thread.

@@ -2,7 +2,9 @@
  * Holds a list of inline message boxes in a dependency property so the view can bind to it. Adding
  * and removing never change the current list in place: each copies it, edits the copy and assigns
  * it back. The property therefore sees a new reference and raises its change notification.
- * Clearing follows the same rule by assigning a fresh empty list.
+ * Clearing follows the same rule by assigning a fresh empty list and leaving the old one intact.
+ * The change handler relies on this: it compares the old list with the new one and raises
+ * PropertyChanged for the values derived from the list, so the view can bind to those as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
     {
         /// <summary>
         /// Registered under the name MessageBoxesList, matching the wrapper property below.
+        /// Each new list reference also announces MessageCount, ContainsMessages and
+        /// LatestDescription where needed.
         /// </summary>
         public static readonly DependencyProperty TabItemsProperty = DependencyProperty.Register(
             "MessageBoxesList", typeof(List<MessageBox>), typeof(MessageBoxContainer),
@@ -27,6 +31,25 @@
             set => SetValue(TabItemsProperty, value);
         }
 
+        /// <summary>
+        /// Number of messages currently held. Zero while no list is assigned.
+        /// </summary>
+        public int MessageCount => CountOf(MessageBoxesList);
+
+        /// <summary>
+        /// True while at least one message is held. A property, so that the view can bind to it.
+        /// </summary>
+        public bool ContainsMessages => MessageCount > 0;
+
+        /// <summary>
+        /// Description of the last message in the list, or null while there is none.
+        /// </summary>
+        public string LatestDescription => MessageBoxesList?.LastOrDefault()?.Description;
+
+        /// <summary>
+        /// Raised for the derived properties above when a new list is assigned. The list itself is
+        /// a dependency property and has its own change notification.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate {};
 
         #region Constructors
@@ -79,16 +102,42 @@
             if (MessageBoxesList.Count == 0)
                 return;
 
-            MessageBoxesList.Clear();
+            // The old list keeps its entries, because the change handler still needs its count to
+            // notice that messages went away.
             MessageBoxesList = new List<MessageBox>();
         }
 
+        /// <summary>
+        /// For callers in code. Bindings use ContainsMessages instead.
+        /// </summary>
         public bool HasMessages() => MessageBoxesList.Count > 0;
         #endregion
 
         #region Private Methods
         private static void OnTabItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            MessageBoxContainer container = (MessageBoxContainer)d;
+
+            int oldCount = CountOf((List<MessageBox>)e.OldValue);
+            int newCount = CountOf((List<MessageBox>)e.NewValue);
+
+            if (oldCount != newCount)
+                container.RaisePropertyChanged(nameof(MessageCount));
+
+            if ((oldCount > 0) != (newCount > 0))
+                container.RaisePropertyChanged(nameof(ContainsMessages));
+
+            // Not compared with the old list: a description can be altered after its box was added,
+            // so the old list does not tell which text a binding read last.
+            container.RaisePropertyChanged(nameof(LatestDescription));
+        }
+
+        // The list is null until the first assignment, and a binding may set it to null later.
+        private static int CountOf(List<MessageBox> messages) => messages?.Count ?? 0;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
